Once the pig has eaten and the explosion panel is shown, the level cannot be played again without reloading the scene. Every placed baby sits off screen, babyCount stays at six, the tub is hidden with its empty sprite, the bowl stays full and the pig stays in its eating state. Anything that tried to reuse the level would go straight to an invisible tub. We want a public way to put the level back to its opening state, including cancelling a pending end screen, so that a replay button or a test can start the level over.

The level has two phases. While babyCount is under six, Set1 shows Arrows[babyCount] and makes baby[babyCount] draggable. On a hit, babyDrop disables dragging and moves that baby to (-999,-999,0). It then shows babyFeed with bFeed[babyCount], hides ArrowP, raises babyCount and calls Set1 again. When babyCount reaches six, Set1 hands over to Set2, which shows ArrowT and makes the tub draggable. A tub hit in bowlDrop swaps the tub to tubEmpty and the bowl to bowlFull, hides the tub and pigIdle, shows the pig playing "eating", and starts EndGame. After three seconds EndGame finds the "explode" object and sets its CanvasGroup alpha to 1.

Nothing in the class undoes any of this. Take a finished level: babyCount is 6, every baby is at (-999,-999,0), the tub is hidden and shows tubEmpty, and the bowl shows bowlFull. Calling Set1 today goes straight to Set2. That turns on ArrowT and dragging for a tub nobody can see, and the bowl already looks full. The only way to play again is to reload the whole scene. Tests that load Level10 through the player stub also cannot return it to a known start between cases.

The file already records part of what a reset needs. Start stores babyPos for all six babies and tubPos for the tub, and those positions are taken after Set1 runs, so they are the true resting places. The start sprites of the tub and bowl are not kept anywhere. There is a field for the empty tub and the full bowl, but none for the full tub or the empty bowl. So I capture those two sprites in Start next to tubPos and keep them in two private fields. A private field fits here because no other code needs to set them.

Reading the sprite needs a component. engine.changeSprite is called on these same Transforms, so they probably render through a SpriteRenderer. I add a small helper that returns the SpriteRenderer's sprite, or null if there is no such component. The reset then restores a sprite only when one was captured. If the renderer turns out to be something else, the reset still moves and shows everything correctly and only the tub and bowl artwork stays as it is. That is better than throwing partway through the reset. The other choice was two new inspector fields for the full tub and the empty bowl. Existing scenes would leave those unset, and the level would fail quietly in the same way, with extra setup work on top.

The new public Restart method first calls StopAllCoroutines. If a replay is started during the three-second wait, the pending EndGame must not fade the explosion back in afterwards. It then looks up "explode" the same way EndGame does and sets its alpha back to 0. I guard against a null result there, because a restart can happen before the end screen has ever been found. EndGame itself does not guard, but it only runs at the very end.

For the babies, Restart goes over the same six indices that Start and Set1 use. For each one it turns off dragging and hides Arrows[i], because an unfinished run can leave the current baby draggable and its arrow shown. It moves the baby back to babyPos[i], sets babyTurn[0] and turns the Animator back on. These match what the miss branch of babyDrop does for a single baby. Then it hides ArrowP and babyFeed, since a finished or partial run leaves babyFeed showing the last bFeed sprite.

For the tub phase, Restart turns off tub dragging and puts the tub at tubPos. It shows the tub again and restores the two captured sprites. It hides ArrowT and ArrowB, because ArrowB can be left on if the player restarts in the middle of a tub drag. The pig's audio is stopped, the pig is hidden and pigIdle is shown, which reverses what a tub hit does. Finally babyCount goes to 0 and Set1 runs. With the example above, the result is babyCount 0, Arrows[0] shown, baby[0] draggable at babyPos[0], and all other babies at their start spots and not draggable.

Some edge cases. If Restart runs mid-game, say with babyCount at 3, babies 0 to 2 come back from off screen, baby 3 loses any half-finished drag state, and play resumes at baby 0. If Restart runs during the tub drag, the tub snaps home, stays visible and is not draggable until the babies are done again. babyCount is a public field that Start does not reset. I assume the scene starts it at 0, so Restart uses 0 rather than whatever the inspector held.

The existing flow is unchanged. Set1, the drag and drop handlers, Set2, bowlDrop and EndGame keep their bodies. The only extra work at start-up is reading two sprites. I update the header comment to mention the reset. I also update the comment about babies being moved off screen: they are parked there, and Restart brings them back from babyPos.

A test should finish the level and then call Restart. It should check that babyCount is 0, that every baby is at its recorded babyPos, and that tubPos matches the tub again. After a second full playthrough the same end state should be reached. Another case should call Restart right after a tub hit and check that the explosion alpha stays at 0 after three seconds, which pins down that EndGame is cancelled.

@@ -1,7 +1,8 @@
 /*
  * Runs a two-phase drag game. First, six babies are dragged one at a time onto pigHit, indexed by
  * babyCount. Once all six are placed, the tub becomes draggable onto the bowl, and a hit there
- * shows the pig eating and starts EndGame.
+ * shows the pig eating and starts EndGame. Restart puts everything back to the opening state so
+ * the level can be played again without reloading the scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +44,10 @@
 	public Transform pig;
 	public Transform pigIdle;
 	
+	// Start-up sprites of the tub and the bowl, kept so Restart can undo the end of the tub phase.
+	private Sprite tubStart;
+	private Sprite bowlStart;
+	
 	
 	/// <summary>
 	/// Set1 runs before the start positions are recorded. The loop needs at least six entries in
@@ -56,6 +61,16 @@
 		}
 		
 		tubPos = Tub.transform.position;
+		tubStart = startSprite (Tub);
+		bowlStart = startSprite (Bowl);
+	}
+	
+	Sprite startSprite (Transform t) {
+		SpriteRenderer r = t.GetComponent<SpriteRenderer>();
+		if(r != null){
+			return r.sprite;
+		}
+		return null;
 	}
 	
 	public  void Set1 () {
@@ -84,7 +99,8 @@
 		int Hit = engine.checkHit (baby[babyCount],pigHit);
 		if(Hit == 1){
 			engine.Drag (baby[babyCount],false);
-			// A placed baby is moved far off screen rather than being hidden.
+			// A placed baby is moved far off screen rather than being hidden; Restart brings it
+			// back to its babyPos entry.
 			baby[babyCount].transform.position = new Vector3(-999,-999,0);
 			
 			engine.Visible (babyFeed,true);
@@ -159,5 +175,48 @@
 		Game.GetComponent<CanvasGroup>().alpha = 1;
 		baby[0].GetComponent<AudioSource>().Play ();
 	}
+	
+	/// <summary>
+	/// Puts the level back to its opening state so it can be played again: every baby returns to
+	/// its start position, the tub and bowl get their start sprites back, the pig goes back to idle
+	/// and the first baby is offered again. A pending EndGame is cancelled.
+	/// </summary>
+	public void Restart () {
+		StopAllCoroutines ();
+		
+		GameObject Game = GameObject.Find ("explode");
+		if(Game != null){
+			Game.GetComponent<CanvasGroup>().alpha = 0;
+		}
+		
+		for(int i=0;i<6;i++){
+			engine.Drag (baby[i], false);
+			engine.Visible (Arrows[i], false);
+			baby[i].transform.position = babyPos[i];
+			engine.changeSprite (baby[i], babyTurn[0]);
+			baby[i].GetComponent<Animator>().enabled = true;
+		}
+		engine.Visible (ArrowP, false);
+		engine.Visible (babyFeed, false);
+		
+		engine.Drag (Tub, false);
+		Tub.transform.position = tubPos;
+		engine.Visible (Tub, true);
+		if(tubStart != null){
+			engine.changeSprite (Tub, tubStart);
+		}
+		if(bowlStart != null){
+			engine.changeSprite (Bowl, bowlStart);
+		}
+		engine.Visible (ArrowT, false);
+		engine.Visible (ArrowB, false);
+		
+		pig.GetComponent<AudioSource>().Stop ();
+		engine.Visible (pig, false);
+		engine.Visible (pigIdle, true);
+		
+		babyCount = 0;
+		Set1 ();
+	}
 
 }
